Display settings that come back from the server are not applied reliably to a display object. Stroke thickness, fill and low quality cannot be set at all. An on/off setting sent as 0 or 1 is rejected. A setting meant for another object can change this one, and a name that is too short stops the rest of the list.

All of these display settings should work. Each should reach only the object it names, and one bad entry should not affect the others. Assigning a display property the value it already has should no longer announce a change.

UpdateResultShowParam is where the server's display settings reach a shape. Each entry carries a name such as "Circle.okcolor" and a text value. The method cuts the object's name off the front, appends "A" to what remains, and sets the property of that name. The idea is sound, but the cutting, the set of reachable properties and the conversion each have a gap, and all three show up as a setting that does not do what the server asked.

The cutting is the worst of them. It takes name.IndexOf(NameA) + NameA.Length as the start of the property name and never asks whether IndexOf found anything. When the object's name is absent, IndexOf gives -1, so the start is simply one less than the length of the object's name. What follows is an arbitrary tail of somebody else's setting, and it is treated as if it were ours.

Take an object called Circle and an entry "Text.okcolor" with the value "#FF0000FF". IndexOf returns -1, the length is 6, and Substring(5) yields exactly "okcolor", so the circle takes the text's colour. Any four-letter object name followed by a dot does the same to Circle. "MyCircle.okcolor" also gets through, because the name is found at position 2 and nothing looks at what stands before it.

The same arithmetic can throw. For an object called Rectangle the start is 8 when the name is absent, and an entry such as "T.Type" has only 6 characters, so Substring raises ArgumentOutOfRangeException. That line sits above the try, so the exception leaves the loop and every later entry in the list is lost, although the catch below is plainly there to keep one failure from harming the rest.

The new lookup, FindShowProperty, accepts the object's name only at the start of the entry or directly after a dot. I keep the dotted prefix because the present code finds the name anywhere, so a longer path in front of it works today and may be in use. I do not accept an underscore in front: "OK_Circle" is a perfectly good object name, and there is no way to tell it from a prefix. Whether any server sends a prefix joined by an underscore still has to be checked.

A name can occur more than once in an entry, so the lookup does not stop at the first occurrence. For the object Circle, "Circle1.Circle.okcolor" first leaves "1.Circle.okcolor", which names no property, and the second occurrence, after the dot, leaves "okcolor", which does. The separators trimmed after the name are the same dot and underscore as before, and a missing separator is still tolerated. That tolerance is harmless, because "Circle1.okcolor" leaves "1.okcolor" and no property is called that.

Entries that match no writable property are passed over without a log line. A list that covers several objects would otherwise fill the log with entries that are none of this object's business. An object without a name accepts nothing, since an empty string is found everywhere and would match any entry. The name handling now also sits inside the try, so a failure there is logged and the loop goes on.

The second gap is reach. The method only finds properties that end in "A", and StrokeThickness, IsFill and IsLowQuality are fields with no such counterpart. "Circle.StrokeThickness" with "3" therefore looks for StrokeThicknessA, gets no property type, and hands the raw text to SetPropertyValueByName under a name this class does not define. I add the three properties in the form the neighbours have. Falling back to fields by reflection would be shorter, but it would change the value without OnPropertyChanged, so a bound view would probably not follow.

The third gap is conversion. ConvertValue ends in Convert.ChangeType, which for text and bool accepts only "True" and "False" in any case. "Circle.IsDisplay" with "0" raises a FormatException, the catch logs it, and the circle stays displayed. With the new lines the text "0" gives false and "1" gives true, and anything else goes on to ConvertValue as it does now, so "true" still works and "maybe" is still logged as an error.

I put that rule in ConvertShowValue and leave ConvertValue alone. Object calls ConvertValue for the values it hands out in GetValueList, and there a text "1" asked for as bool fails today. Changing that would alter how module outputs are read, which is a different question from how display settings are spelled. Keeping the 0 and 1 rule beside the settings also leaves the shared method's contract simple.

The last part is the notifications. Settings arrive with results, so the same colour and thickness are probably sent again after each run, and every setter calls OnPropertyChanged whether or not the value differs. With three more properties now reachable, that noise would grow. A small generic helper, SetShowValue, compares with EqualityComparer<T>.Default, stores the value and raises the change only if it is new. It handles null strings and treats NaN as equal to itself, so neither causes trouble.

I considered making that comparison only in UpdateResultShowParam. It would need to read the property back by reflection, and the setters would then behave differently from what the server path promises. Doing it in the setters gives one rule for TypeA, okcolorA, ngcolorA, opacityA, IsDisplayA and the three new properties. The cost is that code which assigns the same value just to force a refresh no longer gets one, so the places that assign these properties should be checked for that habit.

SetPropertyValueByName stays as the way the value is written, now called with the name of a property known to exist. The catch and its message stay as they are. The colours are still taken as plain text and the opacity as any number, because judging those values is a separate matter from delivering them to the right object.

Tests should pin the matching first: on Circle, "Circle.okcolor" and "Group.Circle.okcolor" apply, while "Text.okcolor", "MyCircle.okcolor" and "Circle1.okcolor" leave it untouched. On Rectangle, "T.Type" followed by "Rectangle.okcolor" must still set the colour. Then come the three new settings, "0", "1" and "true" for IsDisplay, and a malformed opacity followed by a good entry. Finally, sending the same okcolor twice should raise the property change once, provided the first value differs from the starting one.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Apps.BaseData;
 using Apps.Interface;
 using Apps.Log;
@@ -42,52 +43,50 @@
         public string TypeA
         {
             get => Type;
-            set
-            {
-                Type = value;
-                OnPropertyChanged("TypeA");
-            }
+            set => SetShowValue(ref Type, value, "TypeA");
         }
 
         public string okcolorA
         {
             get => okcolor;
-            set
-            {
-                okcolor = value;
-                OnPropertyChanged("okcolorA");
-            }
+            set => SetShowValue(ref okcolor, value, "okcolorA");
         }
 
         public string ngcolorA
         {
             get => ngcolor;
-            set
-            {
-                ngcolor = value;
-                OnPropertyChanged("ngcolorA");
-            }
+            set => SetShowValue(ref ngcolor, value, "ngcolorA");
         }
 
         public double opacityA
         {
             get => opacity;
-            set
-            {
-                opacity = value;
-                OnPropertyChanged("opacityA");
-            }
+            set => SetShowValue(ref opacity, value, "opacityA");
+        }
+
+        public double StrokeThicknessA
+        {
+            get => StrokeThickness;
+            set => SetShowValue(ref StrokeThickness, value, "StrokeThicknessA");
+        }
+
+        public bool IsFillA
+        {
+            get => IsFill;
+            set => SetShowValue(ref IsFill, value, "IsFillA");
+        }
+
+        public bool IsLowQualityA
+        {
+            get => IsLowQuality;
+            set => SetShowValue(ref IsLowQuality, value, "IsLowQualityA");
         }
 
         /// <summary>Whether the object is drawn (and offered as a display source).</summary>
         public bool IsDisplayA
         {
             get => IsDisplay;
-            set
-            {
-                IsDisplay = value;
-                OnPropertyChanged("IsDisplayA");
-            }
+            set => SetShowValue(ref IsDisplay, value, "IsDisplayA");
         }
 
         public ObservableCollection<FeatureBase> FeaturesB
@@ -107,6 +106,17 @@
             set { }
         }
 
+        /// <summary>Stores a display property's value and announces it, unless it is the value already held.</summary>
+        private void SetShowValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsValueChangedNull()
         {
             return ValueChanged == null;
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Server values come back with their display settings: a parameter named after the object
-        /// and one of its properties ("Circle.okcolor") sets that property.
+        /// and one of its properties ("Circle.okcolor") sets that property. Parameters of other
+        /// objects are passed over, and one that fails does not stop the rest.
         /// </summary>
         public void UpdateResultShowParam(List<QualavexSdkDefine.QUALAVEX_UI_OBJECT_PARAM_INFO> objParamInfos)
         {
@@ -149,11 +160,13 @@
             }
             foreach (var info in objParamInfos)
             {
-                string name = StringUtil.UTF8GetString(info.strParamName);
-                string property = name.Substring(name.IndexOf(NameA) + NameA.Length).TrimStart('.', '_');
                 try
                 {
-                    this.SetPropertyValueByName(property + "A", ConvertValue(StringUtil.UTF8GetString(info.strParamValue), GetType().GetProperty(property + "A")?.PropertyType));
+                    PropertyInfo property = FindShowProperty(StringUtil.UTF8GetString(info.strParamName));
+                    if (property != null)
+                    {
+                        this.SetPropertyValueByName(property.Name, ConvertShowValue(StringUtil.UTF8GetString(info.strParamValue), property.PropertyType));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +202,48 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The property a server parameter name means, or null when it names another object or no
+        /// writable property. The object's name counts at the start or after a dot only, so
+        /// "MyCircle.okcolor" is not a parameter of Circle.
+        /// </summary>
+        private PropertyInfo FindShowProperty(string name)
+        {
+            if (string.IsNullOrEmpty(NameA))
+            {
+                return null;
+            }
+            int index = name.IndexOf(NameA, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || name[index - 1] == '.')
+                {
+                    string propertyName = name.Substring(index + NameA.Length).TrimStart('.', '_') + "A";
+                    PropertyInfo property = GetType().GetProperty(propertyName);
+                    if (property != null && property.CanWrite)
+                    {
+                        return property;
+                    }
+                }
+                index = name.IndexOf(NameA, index + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>The value of a display setting's text; a switch may be sent as 0 or 1.</summary>
+        private static object ConvertShowValue(string text, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                string flag = text?.Trim();
+                if (flag == "0" || flag == "1")
+                {
+                    return flag == "1";
+                }
+            }
+            return ConvertValue(text, type);
+        }
+
         public static object GetDefaultValue(Type type)
         {
             return type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
